The unit visuals asset is filled in by hand, but its inspector is one long undivided run of fields. It accepts a negative speed or duration without complaint. Nothing tells an author that a prefab is missing, or that a death bounce duration has no curve to go with it, so such mistakes only surface in play.

Please group the fields by purpose, stop new negative speeds and durations at entry, and let an author check one asset on demand and read the findings in the console. Existing assets must keep their stored values, and the game must read them as before.

This class is an authoring surface first. Someone creates the asset from the Definitions menu, fills in the fields, and the game reads them back through plain getters. The fields carry SerializeField and nothing else, so the inspector draws movement numbers, prefabs, effect entries, death curves and the portrait offset as one continuous column. The only guidance is in the summaries in the source, which nobody working in the editor sees.

The numbers are unguarded as well. _moveSpeed, _moveScaleDuration and _deathBounceDuration are ordinary floats, so typing -0.5 into the move speed stores -0.5, and MoveSpeed hands exactly that to whoever asks. A negative duration has no sensible meaning, and a negative speed probably sends movement code the wrong way. With the new lines the inspector turns the same entry into 0, because those three fields carry Min(0f). I leave _moveScale without a limit: a negative scale could be a deliberate mirroring, and nothing here tells me otherwise.

Other mistakes involve more than one field, and no attribute can catch those. The death bounce is described by a curve and a duration that are set separately. The curve starts with no keys and the duration starts at 0, which agree with each other: no bounce. Once an author sets only one of them, the asset describes half a bounce. An AnimationCurve with no keys evaluates to 0 everywhere, so a duration of 0.4 beside an empty curve probably gives a pause with no visible motion, and nothing points at the cause.

The obvious home for these checks is OnValidate, but I don't want it. Unity calls it when an asset loads in the editor as well as on each inspector change, so every half-finished definition would write to the console over and over. If I also clamped there, merely loading an old asset could alter its values in memory and later on disk. A command in the asset's context menu runs only when the author asks, and it only reads. Min is equally gentle: it acts when a value is edited in the inspector, so an asset that already holds -0.5 keeps it until someone touches that field. That is why the check still looks for negative durations and a speed at or below zero, though new entries can't go negative.

Two cases show the result. A freshly created asset has no prefabs, a speed of 1, an empty bounce curve and a duration of 0. Today it looks no different from a finished one. The check reports two findings, one for each missing prefab, and says nothing about the bounce because both halves are unset. An asset with both prefabs assigned, a speed of 1, an empty bounce curve and a bounce duration of 0.4 gets a single finding, saying that the bounce lasts 0.4 but its curve has no keys. With keys in the curve and the duration still at 0, the message goes the other way round.

The findings are advice for a person to judge. A unit that never moves may be intended, so Min allows 0 and the check merely mentions it. A unit without an adventure prefab may also be legitimate. I therefore gather everything into one warning rather than stopping at the first problem, and I pass the asset as the log context so that clicking the message highlights it. When nothing is wrong the command says so, since silence would look like a command that did not run. Comparing the prefabs with == null uses Unity's own check, so a reference to a deleted prefab counts as missing too.

For the grouping I use Header attributes at the points where the purpose already changes, and I keep the declaration order. No field is renamed, retyped or moved. Unity matches serialized data by field name, so existing assets load with the same values. FactionLookup loads this type by the unit's VisualsPath, and that load gets the same asset as today because the type and its getters stay as they are. The check is wrapped in UNITY_EDITOR, so player builds do not carry it. It needs List, hence the System.Collections.Generic import.

The comments need care too. The opening description still holds where it says each property returns its field unchanged, but it should mention the grouping and the check. The movement summary should say which values are limited and which one is not. One thing to verify in the editor is whether a custom inspector exists for this type, since one that draws its fields by hand could bypass the headers and limits.

A test should pin down the pairing rule for the bounce: both unset and both set give no finding, while either one alone gives exactly one. It should also load an asset holding a negative duration, run the check, and confirm that the finding appears and the stored number is untouched. The inspector limits are best confirmed by typing a negative value into each of the three fields.

@@ -2,8 +2,11 @@
  * An editor asset of how one unit looks and moves, read through IVisualUnitDefinition. It covers
  * movement scale and speed, battle and adventure prefabs, an offset type, and the battle effects
  * for each attack and hit moment. It also holds the death knockback and bounce curves and the
- * portrait pixel offset. Each property returns its serialized field unchanged.
+ * portrait pixel offset. Each property returns its serialized field unchanged. The inspector groups
+ * the fields by purpose, and a context menu command lists settings that are missing or do not fit
+ * together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SongsOfConquest.Client.View.VisualDefinitions
@@ -13,11 +16,14 @@
     public class VisualUnitDefinition : ScriptableObject, IVisualUnitDefinition
     {
         /// <summary>
-        /// Scale and speed default to 1 and the scale duration to 0.
+        /// Scale and speed default to 1 and the scale duration to 0. The inspector turns a negative
+        /// duration or speed into 0; the scale has no limit.
         /// </summary>
+        [Header("Movement")]
         [SerializeField] private float _moveScale = 1f;
-        [SerializeField] private float _moveScaleDuration;
-        [SerializeField] private float _moveSpeed = 1f;
+        [SerializeField, Min(0f)] private float _moveScaleDuration;
+        [SerializeField, Min(0f)] private float _moveSpeed = 1f;
+        [Header("Prefabs")]
         [SerializeField] private GameObject _prefab;
         [SerializeField] private GameObject _adventurePrefab;
         [SerializeField] private VisualUnitOffsetType _offsetType;
@@ -26,6 +32,7 @@
         /// Every new entry starts at BattleSpecialEffectEntry.NoEffectId (1), so a slot left unset
         /// names the effect that shows nothing instead of being null.
         /// </summary>
+        [Header("Attack Effects")]
         [SerializeField] private BattleSpecialEffectEntry _meleeSelfEffect = new BattleSpecialEffectEntry();
         [SerializeField] private BattleSpecialEffectEntry _meleeOpponentEffect = new BattleSpecialEffectEntry();
         [SerializeField] private BattleSpecialEffectEntry _beginAttackEffect = new BattleSpecialEffectEntry();
@@ -38,6 +45,7 @@
         [SerializeField] private BattleSpecialEffectEntry _rangedSelfEffect = new BattleSpecialEffectEntry();
         [SerializeField] private BattleSpecialEffectEntry _rangedOpponentEffect = new BattleSpecialEffectEntry();
         [SerializeField] private BattleSpecialEffectEntry _criticalRangedOpponentEffect = new BattleSpecialEffectEntry();
+        [Header("Hit Effects")]
         [SerializeField] private BattleSpecialEffectEntry _receiveDamageEffect = new BattleSpecialEffectEntry();
         [SerializeField] private BattleSpecialEffectEntry _receiveDamageDeathEffect = new BattleSpecialEffectEntry();
         [SerializeField] private BattleSpecialEffectEntry _receiveMassiveDamageEffect = new BattleSpecialEffectEntry();
@@ -47,12 +55,15 @@
         /// <summary>
         /// Both curves start as new curves with no keys.
         /// </summary>
+        [Header("Death")]
         [SerializeField] private AnimationCurve _deathKnockbackCurve = new AnimationCurve();
+        [Tooltip("Set together with the bounce duration. Leave both unset for no bounce.")]
         [SerializeField] private AnimationCurve _deathBounceCurve = new AnimationCurve();
-        [SerializeField] private float _deathBounceDuration;
+        [SerializeField, Min(0f)] private float _deathBounceDuration;
         /// <summary>
         /// Defaults to (0, 0).
         /// </summary>
+        [Header("Portrait")]
         [SerializeField] private Vector2Int _portraitPixelOffset;
 
         public float MoveScale => _moveScale;
@@ -81,5 +92,42 @@
         public AnimationCurve DeathBounceCurve => _deathBounceCurve;
         public float DeathBounceDuration => _deathBounceDuration;
         public Vector2Int PortraitPixelOffset => _portraitPixelOffset;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Run by hand from the asset's context menu. Only reads the fields and writes all findings
+        /// to the console as one message.
+        /// </summary>
+        [ContextMenu("Check Visual Setup")]
+        private void CheckVisualSetup()
+        {
+            var findings = new List<string>();
+
+            if (_prefab == null)
+                findings.Add("No battle prefab is assigned.");
+            if (_adventurePrefab == null)
+                findings.Add("No adventure prefab is assigned.");
+            if (_moveSpeed <= 0f)
+                findings.Add($"Move speed is {_moveSpeed}.");
+            if (_moveScaleDuration < 0f)
+                findings.Add($"Move scale duration is negative ({_moveScaleDuration}).");
+
+            var hasBounceKeys = _deathBounceCurve.length > 0;
+            if (_deathBounceDuration < 0f)
+                findings.Add($"Death bounce duration is negative ({_deathBounceDuration}).");
+            else if (hasBounceKeys && _deathBounceDuration == 0f)
+                findings.Add("Death bounce curve has keys, but its duration is 0.");
+            else if (!hasBounceKeys && _deathBounceDuration > 0f)
+                findings.Add($"Death bounce lasts {_deathBounceDuration}, but its curve has no keys.");
+
+            if (findings.Count == 0)
+            {
+                Debug.Log($"{name}: nothing to report.", this);
+                return;
+            }
+
+            Debug.LogWarning($"{name}: {findings.Count} finding(s)\n- " + string.Join("\n- ", findings), this);
+        }
+#endif
     }
 }
